The popupID and isCreate declarations in the Scripts section are spelled out separately, each repeating its name as script variable and view-data key, with punctuation split across neighbouring literals. Have that declaration pattern live in one place, keeping the rendered page identical, so the names cannot drift apart.

The start of the Scripts section declares popupID and isCreate by the same steps: write the variable name and an equals sign, then write ToScriptNumber of the view-data entry with that same name. The name is therefore typed twice per variable, once inside a string and once as a key, and nothing ties the two together. The punctuation is also staggered. The semicolon that ends popupID sits at the front of the literal that opens isCreate, and the one that ends isCreate sits in front of appSno, so moving or adding a declaration means touching its neighbours.

I want one private method that takes the name and writes a whole declaration: line break and indent, var, the name, the equals sign, the converted value and the semicolon. The opening literal then stops after the script tag, and the appSno literal begins with its own line break. I leave appSno out of the method on purpose. It goes into a single-quoted literal, whereas ToScriptNumber leaves numbers bare and quotes everything else itself, so sending appSno through it would turn a numeric id into a bare number and change what the script receives.

The output has to match character for character. With popupID 12 and isCreate "1", the present lines give var popupID=12; and then var isCreate=1; on separate lines with eight spaces of indent, followed by the start of appSno. The new lines give the same text, only cut into pieces at different points. A popupID of "abc" still comes out as a double-quoted string, because the conversion itself is untouched.

The existing comments about bare numbers and the loose comparison with 1 remain true, so they stay beside the two calls. The view is registered under FlowDefine and AllUserSelect and created without arguments, which a private method does not affect. A test should compare the rendered Scripts section for a numeric and a non-numeric popupID, including the line breaks and semicolons around all three declarations.

@@ -35,20 +35,19 @@
  // Everything written inside this lambda forms the section named Scripts, kept apart from the body
  // markup written after it.
  DefineSection("Scripts", async () => { 
-WriteLiteral("\r\n\r\n    <script type=\"text/javascript\">\r\n        var popupID=");
+WriteLiteral("\r\n\r\n    <script type=\"text/javascript\">");
                                                        // Emits popupID as a bare JavaScript number when it
                                                        // parses as one, so isInIframe can do arithmetic
                                                        // with it. Any other value becomes a quoted, escaped
                                                        // string.
-                                                       WriteLiteral(ToScriptNumber(ViewData["popupID"]));
+                                                       WriteScriptVariable("popupID");
 
-WriteLiteral(";\r\n        var isCreate=");
                                                       // isCreate is later compared with ==1 loosely, so a
                                                       // numeric 1 and a quoted "1" from ToScriptNumber
                                                       // both give true.
-                                                      WriteLiteral(ToScriptNumber(ViewData["isCreate"]));
+                                                      WriteScriptVariable("isCreate");
 
-WriteLiteral(";\r\n        var appSno='");
+WriteLiteral("\r\n        var appSno='");
                                           // JavaScriptEncoder escapes quotes, backslashes and
                                           // HTML-sensitive characters, so the value cannot end the
                                           // single-quoted literal or the script block.
@@ -91,6 +90,17 @@
         }
 
         /// <summary>
+        /// Writes one script variable declaration whose name is also the view-data key its value is
+        /// read from.
+        /// </summary>
+        private void WriteScriptVariable(string name)
+        {
+            WriteLiteral("\r\n        var " + name + "=");
+            WriteLiteral(ToScriptNumber(ViewData[name]));
+            WriteLiteral(";");
+        }
+
+        /// <summary>
         /// Turns a view-data value into a JavaScript literal: numbers stay bare and everything else
         /// becomes a quoted, escaped string.
         /// </summary>
